The one-hand video poker tests say little about how balance and stake meet. The short-balance test only expects a refusal, so a table that never deals to a poor player would pass it too. No hand is played out on the table at the full five-unit bet either. Please cover a 20-coin player who bets within their means and gets a paid hand, and a flush at bet five on the normal balance, checking the coins each time. Starting balance and bet should be easy to choose per test, and existing tests must keep their present behaviour.

TooFewCoinsDealsNothing starts a player with 20 coins, sees the denomination at 5, presses Bet5 and then Deal. The stake would be 25, so a refusal is right. But the refusal alone does not show why the table refused. A game that turned away every 20-coin player, whatever the stake, would look the same to this test. What is missing is the matching positive case: same balance, same denomination, a smaller bet, and a hand that really gets dealt and paid.

The helpers explain why that case is awkward to write. OpenOneHand sets the player level and the finished guide but offers no way to choose a balance, so the short-balance test repeats the whole start sequence just to add one PlayerPrefs line. PlayHand goes straight to Bottom/Deal, so it plays at whatever bet is already on the table. I want both choices available where the helpers are called.

For the balance I give OpenOneHand an optional nullable coins argument. Null means the preference is not written at all. I prefer that to a default of 2000, because writing the normal balance explicitly would be a different setup from leaving it to the game, even if the two probably end the same. Calls without an argument therefore keep exactly the start they have. TooFewCoinsDealsNothing can then pass 20 and drop its copy of the setup; it still gets level 3, guide 3 done, the click on page 6 and the one-second wait, and its denomination check and button presses follow as before.

For the bet I give PlayHand a count of Bet1 presses, zero by default. A parameter holding the target bet would read more nicely, but it would have to know the current bet, and a caller may already have raised it before calling. Bet1 also steps relative to the current value, so a count of presses says honestly what the helper does. With zero the loop does nothing and the deal comes first, as today. The presses come before the deal because the stake is charged there.

The affordable case works out as follows. With 20 coins and the 5 denomination, two presses take the bet from 1 to 3, so the deal costs 15. A full house pays 9 a unit, which is 9 times 15, or 135, and the balance ends at 20 - 15 + 135 = 140. I choose the full house over a pair of jacks on purpose: jacks return one unit per unit bet, so the balance would come back to 20, the same figure a refused deal leaves. A result of 140 cannot be mistaken for nothing having happened.

The second case uses the normal balance and the $1 denomination, where one unit costs 100. Four presses reach bet 5, so the stake is 500. The flush pays 6 a unit, 30 units in all, so the win text should read 3,000 and the balance should be 2000 - 500 + 3000 = 4500. If the game charged the raised stake but paid for one unit, the balance would be 2100 instead; if it paid 3000 but charged only one unit, it would be 4900. The coin check catches both, and the check on NowBet confirms that the presses really arrived at five.

I stay away from two neighbouring cases. A stake exactly equal to the balance, bet 4 with 20 coins, is a tempting boundary, but whether the game means to allow spending the last coin still has to be checked, and I do not want a test to settle that rule by guesswork. I also avoid the top hand at bet five here, since a win that large probably brings up its own tip and would mix display timing into a test about stake and pay.

The two new tests should pin down final balances rather than intermediate ones, because the final figure contains both the charge and the pay. Neither leans on the shared helpers to assert anything, so a failure points at the test's own numbers. Only test code is involved, and the new arguments are optional, so the other calls to these helpers compile and act as they do now.

@@ -14,11 +14,16 @@
 public class VideoPokerTests
 {
 	// The lobby's level 6 (one hand) for a level-3 player with the game guide done.
-	static PukerListCtrl OpenOneHand()
+	// Without coins the player has the game's own start balance.
+	static PukerListCtrl OpenOneHand(int? coins = null)
 	{
 		Harness.StartGame(() =>
 		{
 			PlayerPrefs.SetInt("PlayerCurrentLevel", 3);
+			if (coins.HasValue)
+			{
+				PlayerPrefs.SetInt("PlayerCoinCount", coins.Value);
+			}
 			// Guide 3 is marked done; the first-play test shows it is the guide that runs on this
 			// game.
 			PlayerPrefs.SetInt("TouristGuideState3", 1);
@@ -28,9 +33,14 @@
 		return Harness.Find("PukerList").GetComponent<PukerListCtrl>();
 	}
 
-	// Deals, puts the given hand on the table, holds it all and draws.
-	static void PlayHand(PukerListCtrl list, int[] hand)
-	{
+	// Presses Bet1 the given number of times, deals, puts the given hand on the table, holds it
+	// all and draws. With no presses the bet stays as the table has it.
+	static void PlayHand(PukerListCtrl list, int[] hand, int bet1Presses = 0)
+	{
+		for (int i = 0; i < bet1Presses; i++)
+		{
+			Harness.Click("Bottom/Bet1");
+		}
 		Harness.Click("Bottom/Deal");
 		Harness.Wait(2);
 		// The dealt cards are replaced by the given hand, and holding all five makes the draw keep
@@ -122,18 +132,25 @@
 	}
 
 	[Fact]
+	public void ShortBalanceStillPlaysAStakeItCovers()
+	{
+		Harness.Run(() =>
+		{
+			PukerListCtrl list = OpenOneHand(20);
+			Assert.Equal("5 \uffe0", Text("Bottom/YaZhuSelect/Text"));
+			// Two presses make the bet 3, a stake of 15. The full house pays 9 times that, 135.
+			PlayHand(list, new int[] { 31, 32, 33, 121, 122 }, 2);
+			Assert.Equal(20 - 15 + 135, PlayerGlobalData.PlayerCoinCount);
+		});
+	}
+
+	[Fact]
 	public void TooFewCoinsDealsNothing()
 	{
 		Harness.Run(() =>
 		{
-			Harness.StartGame(() =>
-			{
-				PlayerPrefs.SetInt("PlayerCurrentLevel", 3);
-				PlayerPrefs.SetInt("TouristGuideState3", 1);
-				PlayerPrefs.SetInt("PlayerCoinCount", 20);
-			});
-			Harness.Click("Page(Clone)/6");
-			Harness.Wait(1);
+			// At bet 5 the stake is 25, more than the balance.
+			OpenOneHand(20);
 			Assert.Equal("5 \uffe0", Text("Bottom/YaZhuSelect/Text"));
 			Harness.Click("Bottom/Bet5");
 			Harness.Click("Bottom/Deal");
@@ -204,6 +221,20 @@
 			Assert.Equal("5 \uffe0", Text("Bottom/YaZhuSelect/Text"));
 			Harness.Click("Bottom/Deal");
 			Assert.Equal(1995, PlayerGlobalData.PlayerCoinCount);
+		});
+	}
+
+	[Fact]
+	public void FlushAtBetFiveChargesAndPaysFiveUnits()
+	{
+		Harness.Run(() =>
+		{
+			PukerListCtrl list = OpenOneHand();
+			// Four presses make the bet 5. A flush pays 6 a unit: 30 x the 100-coin denomination.
+			PlayHand(list, new int[] { 21, 51, 71, 91, 121 }, 4);
+			Assert.Equal("5", Text("Bottom/NowBet"));
+			Assert.Equal("3,000", Text("Head/WinText"));
+			Assert.Equal(2000 - 500 + 3000, PlayerGlobalData.PlayerCoinCount);
 		});
 	}
 
